The patient form tests cover less than the form promises. Only the Months/lbs pair is checked for storage, so saving Years or kg could break unnoticed. Several typed inputs that get cut back are never checked for the alert that should go with them. The empty-field case covers only a missing weight and a missing age unit, not a missing age or weight unit. The restart test also leaves its temporary folder behind whenever its check fails. Please widen these tests so that every field, every unit choice and every rejected keystroke is covered, and so that cleanup always happens.

The form tests drive the app through the `Run` helper and read its text output. The first test fills the form with "30" Months and "72.5" lbs, expects "== PaintPage", and then reads the four keys back from `Application.Current.Properties`. That is the only place where `Application.Current.Properties` is read. A handler that hard-codes one unit, or maps picker indices to the wrong text, would still pass as long as Months and lbs come out right. The other half of each picker, Years and kg, is never stored or read back. The first gap to close is a second happy-path case with those units and different numbers, checking all four keys again.

The typed-input test is uneven. For "1a" it checks both the trimmed text and the "Please enter valid age." alert, and for "600" both the trimmed weight and the weight alert. For "200" and "7x" it checks only the trimmed text. So if the age alert vanished for out-of-range numbers, or the weight alert vanished for letters, nothing would fail. The comment above the block describes the trimming but says nothing about the alert. I want each rejected entry to assert both halves.

An example shows the difference. Today, `type txtPatientAge 200` passes as long as the output holds "[txtPatientAge] 20\n", whether or not an alert appears. With the sharper lines the same output must also hold "ALERT Alert!: Please enter valid age. [OK]". Likewise `type txtPatientWeight 7x` must show "[txtPatientWeight] 7\n" and the weight alert.

For the accepted "72.5" I also want to assert that no weight alert appears. Otherwise a validator that alerts on every keystroke but happens to keep valid text would go unnoticed. This relies on `Run.Commands` returning only the output of its own call. The existing `DoesNotContain("== PaintPage", ...)` checks on `Run.Patient` output suggest that is probably so.

The incomplete-form test has two hand-written cases: no weight, and "---Select---" as the age unit. A missing age and an unselected weight unit are not tried, yet the form's own message says all fields. Rather than copy the three-line block twice more, I want an xUnit theory that takes the four `Run.Patient` arguments. It holds one row per missing field: empty age, "---Select---" age unit, empty weight, "---Select---" weight unit. Each row asserts the "Please complete all the fields." alert and the absence of "== PaintPage". The existing fact stays unchanged, because no check may be dropped. The theory overlaps it on two rows, which costs little and keeps the four-field matrix readable on its own. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Passing an empty string for age mirrors how the existing test passes "" for weight, so `Run.Patient` already accepts that.

I considered also asserting in the theory that `Properties` has no "Age" key after a blocked Next. Whether `Run.Start` clears properties, or whether they carry over from storage, is not settled by these tests. Such a check could fail for reasons unrelated to the form, so I leave it out.

The restart test picks a random folder path under the temp path, runs two separate processes against it, asserts, and only then calls `Directory.Delete`. If the assertion throws, the delete never runs and the folder stays in the temp directory on every failing run. If the first process never creates the folder, the delete itself would throw. Wrapping the two runs and the assertion in try/finally, and guarding the delete with `Directory.Exists`, fixes both cases. The assertion text and the script sent to the first run stay exactly as they are.

Finally, the header comment lists what the class checks. Once the new cases exist, it should say that either choice of units is stored, that a rejected keystroke raises an alert naming the field, and that a missing field or unit of any kind blocks Next. The rest of the sentence stays true.

The new Years/kg case uses "5" and "20", both well inside the limits the typed test implies ("200" as an age and "600" as a weight are the rejected ones). It should reach the paint page without any trimming. A test of this change should pin down exactly these points: four stored values for the second unit pair, both halves of each rejection, one blocked Next per empty field, and a temp folder that is gone whatever the outcome.

@@ -1,8 +1,8 @@
 /*
  * Checks the patient form: Next with every field filled stores age, weight and both units in
- * Application.Current.Properties and opens the paint page, typed text is cut back as it is
- * entered, an incomplete form raises an alert, and stored values survive a second run of the
- * program.
+ * Application.Current.Properties and opens the paint page for either choice of units, typed
+ * text is cut back as it is entered with an alert naming the field, a form missing any one
+ * field or unit raises an alert, and stored values survive a second run of the program.
  */
 using System.IO;
 using Xamarin.Forms;
@@ -29,21 +29,41 @@
         }
 
         [Fact]
+        public void NextWithYearsAndKgSavesThoseUnits()
+        {
+            Run.Start();
+
+            Assert.Contains("== PaintPage", Run.Patient("5", "Years", "20", "kg"));
+
+            Assert.Equal("5", Application.Current.Properties["Age"]);
+            Assert.Equal("20", Application.Current.Properties["Weight"]);
+            Assert.Equal("Years", Application.Current.Properties["AgeMetric"]);
+            Assert.Equal("kg", Application.Current.Properties["WeightMetric"]);
+        }
+
+        [Fact]
         public void AgeAndWeightAreCheckedAsTyped()
         {
             Run.Start();
 
             // A typed value loses its last character when that makes it invalid: "1a" keeps "1",
             // "200" keeps "20", "600" keeps "60" and "7x" keeps "7", while "72.5" is kept whole.
+            // Every cut raises an alert naming the field; a valid value raises none.
             string letter = Run.Commands("type txtPatientAge 1a");
             Assert.Contains("[txtPatientAge] 1\n", letter);
             Assert.Contains("ALERT Alert!: Please enter valid age. [OK]", letter);
-            Assert.Contains("[txtPatientAge] 20\n", Run.Commands("type txtPatientAge 200"));
+            string old = Run.Commands("type txtPatientAge 200");
+            Assert.Contains("[txtPatientAge] 20\n", old);
+            Assert.Contains("ALERT Alert!: Please enter valid age. [OK]", old);
             string heavy = Run.Commands("type txtPatientWeight 600");
             Assert.Contains("[txtPatientWeight] 60\n", heavy);
             Assert.Contains("ALERT Alert!: Please enter valid weight. [OK]", heavy);
-            Assert.Contains("[txtPatientWeight] 72.5\n", Run.Commands("type txtPatientWeight 72.5"));
-            Assert.Contains("[txtPatientWeight] 7\n", Run.Commands("type txtPatientWeight 7x"));
+            string valid = Run.Commands("type txtPatientWeight 72.5");
+            Assert.Contains("[txtPatientWeight] 72.5\n", valid);
+            Assert.DoesNotContain("ALERT Alert!: Please enter valid weight. [OK]", valid);
+            string letterWeight = Run.Commands("type txtPatientWeight 7x");
+            Assert.Contains("[txtPatientWeight] 7\n", letterWeight);
+            Assert.Contains("ALERT Alert!: Please enter valid weight. [OK]", letterWeight);
         }
 
         [Fact]
@@ -60,16 +80,40 @@
             Assert.DoesNotContain("== PaintPage", noUnit);
         }
 
+        [Theory]
+        [InlineData("", "Years", "70", "kg")]
+        [InlineData("30", "---Select---", "70", "kg")]
+        [InlineData("30", "Years", "", "kg")]
+        [InlineData("30", "Years", "70", "---Select---")]
+        public void NextWithAnyOneFieldMissingStaysOnTheForm(string age, string ageMetric, string weight, string weightMetric)
+        {
+            Run.Start();
+
+            string output = Run.Patient(age, ageMetric, weight, weightMetric);
+            Assert.Contains("ALERT Message: Please complete all the fields. [Ok]", output);
+            Assert.DoesNotContain("== PaintPage", output);
+        }
+
         [Fact]
         public void SavedValuesComeBackAfterARestart()
         {
             string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Both runs are separate processes sharing only the random data folder, so the second
-            // run can show the values only if the first one stored them there.
-            Run.Terminal(data, "type txtPatientAge 18\npick pickerAgeSelection Months\ntype txtPatientWeight 30\npick pickerWeight lbs\nclick btnNext\n");
+            try
+            {
+                // Both runs are separate processes sharing only the random data folder, so the second
+                // run can show the values only if the first one stored them there.
+                Run.Terminal(data, "type txtPatientAge 18\npick pickerAgeSelection Months\ntype txtPatientWeight 30\npick pickerWeight lbs\nclick btnNext\n");
 
-            Assert.Contains("[txtPatientAge] 18\n[pickerAgeSelection] Months\nWeight:\n[txtPatientWeight] 30\n[pickerWeight] lbs", Run.Terminal(data, "show\n"));
-            Directory.Delete(data, true);
+                Assert.Contains("[txtPatientAge] 18\n[pickerAgeSelection] Months\nWeight:\n[txtPatientWeight] 30\n[pickerWeight] lbs", Run.Terminal(data, "show\n"));
+            }
+            finally
+            {
+                // Clean up even when the check fails or the first run never made the folder.
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
         }
     }
 }
